The tests cover deleting record rows only for the recent and download lists. A favourite is never deleted, and the case for a selection abandoned with the back button runs only on downloads. No test keeps the same labs in several lists and checks that deleting from one spares the others, and none notices a row vanishing before the confirm. Hold all three editable lists to the same deletion rules, on screen and in what the platform saves, with list steps written once. Every existing check must stay at least as strict.

Three record lists opened from the personal centre have an edit mode: 最近实验Panel, 我的收藏Panel and 实验下载Panel. The test that makes a download, a favourite and a start loops over all three, clicks TopBg/编辑Btn on each, goes back and checks that the button is shown again. That is all the favourites panel gets from that test as far as editing goes. The loop leaves only the download panel open, and the delete that follows runs there alone.

The gap comes from how the cases are written. Each one spells out its own panel name, its own centre button and the same run of clicks: edit, select all or pick a row, 底部菜单/Button, then Mask/Bg/确定. Covering another list means copying the whole run, so the abandoned selection case stays tied to 实验下载Panel. Yet nothing in its steps is about downloads, apart from the panel name, the button and the record type.

I want the three things that differ between the lists held in one place: the panel key, the button that opens it and the record type it shows. A small table keyed by panel does that. The recent list also has a 学习 tab fed by 练习 records, so its entry means the type shown when it opens, which is History. The recent test still switches to the other tab explicitly, and its check on the saved 练习 records stays as it is.

With the table there, the abandoned selection case can take the panel as its argument and run once per list. I prefer a theory over a loop inside one fact, because each list then gets a fresh login and fresh records, and a failure says which list broke. The panel string is enough as the argument, since the table supplies the rest. It also keeps the record type out of a public method signature.

Take that case with L04 recorded first and L01 second. Today it selects everything in downloads, leaves, comes back, picks L01 and expects only L04 to be shown. It stops there and never looks at what was saved. The new form expects the same single row for each of the three panels, then advances a frame and expects the saved list for that panel to be L04 as well. A panel that redraws properly but posts a stale selection would pass today and fail then.

The second missing rule is separation between the lists. The same lab can sit in history, favourites and downloads at once, as L01 does in the detail page test. That test does check that the favourite survives a deleted download, but only in that direction and with one lab. I want L01, L04 and L06 recorded in all three lists, and the deletion made from each list in turn.

With those values the expected results follow directly. The panel first shows L06, L04, L01. Deleting L04 leaves L06, L01 on screen and L01, L06 in the saved order, which is oldest first. The other two lists must still show L06, L04, L01 and have L01, L04, L06 saved. Under the present lines no favourite is ever deleted, so a favourites panel whose confirm does nothing would go unnoticed.

I split the deletion over two visits on purpose. After L04 goes, the test closes the list and opens it again, and the two remaining rows must be there before anything else happens. That catches a panel that merely hides the row. The second visit selects everything and empties the list, which covers the step from a partial deletion to a complete one and expects an empty saved list. It also avoids assuming that every panel leaves edit mode by itself after a delete, because going back is already known to restore the edit button in all three.

There is a weakness in the delete steps themselves. The present cases click the delete button and the confirm back to back and look at the rows only afterwards. With history L01, L04, L06 and all but L04 selected, a panel that deleted on the first click would still end on L04 and pass. The shared delete step therefore remembers the shown rows, clicks the button, requires the same rows to be shown still, and only then confirms. For this example that means L06, L04, L01 before the confirm and L04 after it.

Putting that check in the shared step means every case that deletes rows gets it, including the one about records left selected by 完成. I move that case onto the same steps for this reason, and it keeps its own click on TopBg/完成Bth, since that path is used only with the recent panel here. I do not extend it to the other lists: it depends on a list of eight rows with an older record off screen, and whether favourites and downloads have that same limit would need checking first.

Opening a list also gets a check of its own: the panel must be on top after its button is clicked. Otherwise a wrong button in the table would show up as a confusing mismatch in the rows. Reading the shown rows and entering edit mode with some rows picked become single steps as well. Select all stays an ordinary click after entering edit mode, because the recent test also reads the label of that control and should keep showing that interaction plainly.

One existing assertion is looser than it needs to be. After the search for "Fl" is cleared, the recent test only counts three rows. Any order would satisfy that, for instance L01, L04, L06. Expecting L06, L04, L01 still implies three rows and also pins that clearing the search brings back the list as it was first shown. I also leave the 删除成功 tip asserted only in the recent test, because I have no ground for claiming the other panels use the same words.

Some expectations for favourites and downloads are inferred from the recent list. Newest first is probably common to all of them, since they share the row container path, and the bottom menu and confirm dialog of the favourites panel are probably the same too. Both have to be confirmed by running the new cases. If one fails, I would read it as a question about that panel and look there before relaxing the test.

Timing needs the same care as in the present cases. Rows are compared straight after the confirm, while the saved lists are compared only after Frames.Run. I keep that split in both parameterised cases. The saved lists are read under id 41, as the existing assertions do, so every case using the shared saved check has to log in with the default account. They do, because none of them passes another id to OpenCentre.

@@ -33,6 +33,24 @@
         /// "/" plus a scan to reach one row.
         /// </summary>
         private const string Rows = "详情/bg/ListContainer/List";
+        private const string Recent = "最近实验Panel";
+        private const string Favourites = "我的收藏Panel";
+        private const string Downloads = "实验下载Panel";
+
+        /// <summary>The centre button that opens a record list and the record type the list opens on.</summary>
+        private sealed class RecordList
+        {
+            public string button;
+            public RecordLabType type;
+        }
+
+        /// <summary>The record lists whose rows can be selected and deleted, by panel key.</summary>
+        private static readonly Dictionary<string, RecordList> Lists = new Dictionary<string, RecordList>
+        {
+            { Recent, new RecordList { button = "详情/实验记录/最近Btn", type = RecordLabType.History } },
+            { Favourites, new RecordList { button = "详情/操作区/我的收藏Btn", type = RecordLabType.Collect } },
+            { Downloads, new RecordList { button = "详情/操作区/我的下载Btn", type = RecordLabType.Downloaded } },
+        };
 
         /// <summary>
         /// Reads the text of the UI Text component at path inside panel.
@@ -95,6 +113,43 @@
             Lab.Click(panel, "TopBg/返回Btn");
             // One frame after the click, because callers check Lab.Top straight afterwards.
             Frames.Run();
+        }
+
+        /// <summary>Opens a record list from the centre with its own button.</summary>
+        private static void OpenList(string panel)
+        {
+            Lab.Click(Centre, Lists[panel].button);
+            Assert.Equal(panel, Lab.Top());
+        }
+
+        /// <summary>The scans of the rows a record list shows, from the top.</summary>
+        private static string[] ShownRows(string panel)
+        {
+            return Lab.ShownChildren(panel, Rows, "item");
+        }
+
+        /// <summary>Puts a record list into edit mode and clicks the rows with these scans.</summary>
+        private static void Edit(string panel, params string[] scans)
+        {
+            Lab.Click(panel, "TopBg/编辑Btn");
+            foreach (var scan in scans)
+                Lab.Click(panel, Rows + "/" + scan);
+        }
+
+        /// <summary>Deletes the selected rows of a record list and confirms it.</summary>
+        private static void DeleteSelected(string panel)
+        {
+            // The delete button only asks; every row has to stay until the confirm.
+            var before = ShownRows(panel);
+            Lab.Click(panel, "底部菜单/Button");
+            Assert.Equal(before, ShownRows(panel));
+            Lab.Click(panel, "Mask/Bg/确定");
+        }
+
+        /// <summary>The default student's records of a list, as the platform last saved them, are these, oldest first.</summary>
+        private static void AssertSaved(string panel, params string[] scans)
+        {
+            Assert.Equal(scans, LabPlatform.SavedRecords[41][(int)Lists[panel].type]);
         }
 
         /// <summary>
@@ -292,42 +347,40 @@
         [Fact]
         public void RecentLabsShowByTabSearchByNameAndDeleteTheSelectedRecordsThenARowOpensItsLab()
         {
-            const string Recent = "最近实验Panel";
             OpenCentre(inHall: () =>
             {
                 Recorded(RecordLabType.History, "L01", "L04", "L06");
                 Recorded(RecordLabType.练习, "L05");
             });
-            Lab.Click(Centre, "详情/实验记录/最近Btn");
-            Assert.Equal(new[] { "L06", "L04", "L01" }, Lab.ShownChildren(Recent, Rows, "item"));
+            OpenList(Recent);
+            Assert.Equal(new[] { "L06", "L04", "L01" }, ShownRows(Recent));
             Assert.Equal("细胞", Text(Recent, Rows + "/L06/实验信息/实验分类/Text"));
             Tab(Recent, "详情/实验类型", "学习");
-            Assert.Equal(new[] { "L05" }, Lab.ShownChildren(Recent, Rows, "item"));
+            Assert.Equal(new[] { "L05" }, ShownRows(Recent));
             Tab(Recent, "详情/实验类型", "实验");
 
             var search = Lab.Get<InputField>(Recent, "详情/bg/Search/InputField");
             // "Fl" leaves only L04, the lab whose name is checked as the flame test elsewhere.
             search.onEndEdit.Invoke("Fl");
-            Assert.Equal(new[] { "L04" }, Lab.ShownChildren(Recent, Rows, "item"));
-            // An empty search shows all three rows again.
+            Assert.Equal(new[] { "L04" }, ShownRows(Recent));
+            // An empty search shows all three rows again, in the order they had.
             search.onEndEdit.Invoke("");
-            Assert.Equal(3, Lab.ShownChildren(Recent, Rows, "item").Length);
-
-            Lab.Click(Recent, "TopBg/编辑Btn");
+            Assert.Equal(new[] { "L06", "L04", "L01" }, ShownRows(Recent));
+
+            Edit(Recent);
             Lab.Click(Recent, "底部菜单/全选");
             Assert.Equal("全不选", Text(Recent, "底部菜单/全选/Label"));
             // In edit mode a row click toggles its selection instead of opening the lab. With one
             // row off, the select-all label goes back to 全选.
             Lab.Click(Recent, Rows + "/L04");
             Assert.Equal("全选", Text(Recent, "底部菜单/全选/Label"));
-            Lab.Click(Recent, "底部菜单/Button");
-            Lab.Click(Recent, "Mask/Bg/确定");
+            DeleteSelected(Recent);
             Assert.Equal("删除成功", Text(Recent, "提示/Text"));
             // The rows change as soon as the delete is confirmed, while the saved lists are
             // checked only after a frame.
-            Assert.Equal(new[] { "L04" }, Lab.ShownChildren(Recent, Rows, "item"));
-            Frames.Run();
-            Assert.Equal(new[] { "L04" }, LabPlatform.SavedRecords[41][(int)RecordLabType.History]);
+            Assert.Equal(new[] { "L04" }, ShownRows(Recent));
+            Frames.Run();
+            AssertSaved(Recent, "L04");
             Assert.Equal(new[] { "L05" }, LabPlatform.SavedRecords[41][(int)RecordLabType.练习]);
 
             // After the delete, a row click opens that lab's detail page.
@@ -350,25 +403,23 @@
                 Frames.Run(2, 0.5f);
                 Back(Detail);
             });
-            var lists = new Dictionary<string, string> { { "详情/实验记录/最近Btn", "最近实验Panel" }, { "详情/操作区/我的收藏Btn", "我的收藏Panel" }, { "详情/操作区/我的下载Btn", "实验下载Panel" } };
-            foreach (var list in lists)
-            {
-                Lab.Click(Centre, list.Key);
-                Assert.Equal(new[] { "L01" }, Lab.ShownChildren(list.Value, Rows, "item"));
+            foreach (var panel in new[] { Recent, Favourites, Downloads })
+            {
+                OpenList(panel);
+                Assert.Equal(new[] { "L01" }, ShownRows(panel));
                 // A list left in edit mode opens again with 编辑 shown.
-                Lab.Click(list.Value, "TopBg/编辑Btn");
-                Back(list.Value);
-                Lab.Click(Centre, list.Key);
-                Assert.True(Lab.Shown(list.Value + "/TopBg/编辑Btn"));
+                Edit(panel);
+                Back(panel);
+                OpenList(panel);
+                Assert.True(Lab.Shown(panel + "/TopBg/编辑Btn"));
                 // The download panel stays open after the loop for the delete that follows.
-                if (list.Value != "实验下载Panel")
-                    Back(list.Value);
+                if (panel != Downloads)
+                    Back(panel);
             }
 
-            Lab.Click("实验下载Panel", "TopBg/编辑Btn");
-            Lab.Click("实验下载Panel", "底部菜单/全选");
-            Lab.Click("实验下载Panel", "底部菜单/Button");
-            Lab.Click("实验下载Panel", "Mask/Bg/确定");
+            Edit(Downloads);
+            Lab.Click(Downloads, "底部菜单/全选");
+            DeleteSelected(Downloads);
             // Deleting the download empties the list, drops L01 from LocalLabs and resets its
             // state at once.
             Assert.True(Lab.Shown("实验下载Panel/详情/暂无实验"));
@@ -377,8 +428,8 @@
             Frames.Run();
             // The posted download list is empty while the favourite list still holds L01, so
             // deleting a download leaves the favourite alone.
-            Assert.Empty(LabPlatform.SavedRecords[41][(int)RecordLabType.Downloaded]);
-            Assert.Equal(new[] { "L01" }, LabPlatform.SavedRecords[41][(int)RecordLabType.Collect]);
+            AssertSaved(Downloads);
+            AssertSaved(Favourites, "L01");
         }
 
         /// <summary>
@@ -418,45 +469,88 @@
         /// Everything is selected and then left with Back. On the next visit only L01 is selected,
         /// and deleting must remove just L01, so the earlier selection does not carry over.
         /// </summary>
-        [Fact]
-        public void DownloadsSelectedThenLeftAreNotDeletedWithTheNextVisitsSelection()
-        {
-            const string Downloads = "实验下载Panel";
-            OpenCentre(inHall: () => Recorded(RecordLabType.Downloaded, "L04", "L01"));
-            Lab.Click(Centre, "详情/操作区/我的下载Btn");
-            Lab.Click(Downloads, "TopBg/编辑Btn");
-            Lab.Click(Downloads, "底部菜单/全选");
-            Back(Downloads);
-
-            Lab.Click(Centre, "详情/操作区/我的下载Btn");
-            Lab.Click(Downloads, "TopBg/编辑Btn");
-            Lab.Click(Downloads, Rows + "/L01");
-            Lab.Click(Downloads, "底部菜单/Button");
-            Lab.Click(Downloads, "Mask/Bg/确定");
-
-            Assert.Equal(new[] { "L04" }, Lab.ShownChildren(Downloads, Rows, "item"));
+        [Theory]
+        [InlineData(Recent)]
+        [InlineData(Favourites)]
+        [InlineData(Downloads)]
+        public void RowsSelectedThenLeftAreNotDeletedWithTheNextVisitsSelection(string panel)
+        {
+            OpenCentre(inHall: () => Recorded(Lists[panel].type, "L04", "L01"));
+            OpenList(panel);
+            Edit(panel);
+            Lab.Click(panel, "底部菜单/全选");
+            Back(panel);
+
+            OpenList(panel);
+            Edit(panel, "L01");
+            DeleteSelected(panel);
+
+            Assert.Equal(new[] { "L04" }, ShownRows(panel));
+            Frames.Run();
+            AssertSaved(panel, "L04");
+        }
+
+        /// <summary>
+        /// The same three labs are in every list. One is deleted from `panel` on the first visit and
+        /// the rest on the second; the other two lists must keep all three, shown and saved.
+        /// </summary>
+        [Theory]
+        [InlineData(Recent)]
+        [InlineData(Favourites)]
+        [InlineData(Downloads)]
+        public void DeletingFromOneListLeavesTheSameLabsInTheOtherLists(string panel)
+        {
+            OpenCentre(inHall: () =>
+            {
+                foreach (var list in Lists.Values)
+                    Recorded(list.type, "L01", "L04", "L06");
+            });
+            OpenList(panel);
+            Assert.Equal(new[] { "L06", "L04", "L01" }, ShownRows(panel));
+            Edit(panel, "L04");
+            DeleteSelected(panel);
+            Assert.Equal(new[] { "L06", "L01" }, ShownRows(panel));
+            Frames.Run();
+            AssertSaved(panel, "L01", "L06");
+            Back(panel);
+
+            // The deleted row must not come back when the list is opened again.
+            OpenList(panel);
+            Assert.Equal(new[] { "L06", "L01" }, ShownRows(panel));
+            Edit(panel);
+            Lab.Click(panel, "底部菜单/全选");
+            DeleteSelected(panel);
+            Assert.Empty(ShownRows(panel));
+            Frames.Run();
+            AssertSaved(panel);
+            Back(panel);
+
+            foreach (var other in Lists.Keys.Where(key => key != panel))
+            {
+                AssertSaved(other, "L01", "L04", "L06");
+                OpenList(other);
+                Assert.Equal(new[] { "L06", "L04", "L01" }, ShownRows(other));
+                Back(other);
+            }
         }
 
         [Fact]
         public void RecordsLeftSelectedByDoneAreNotDeletedWithTheNextSelection()
         {
-            const string Recent = "最近实验Panel";
             // Three extra labs beyond Lab.Labs() are served during login, so the history holds
             // more records than the list shows.
             var labs = Lab.Labs().Concat(new[] { "L07", "L08", "L09" }.Select(scan => new LabPlatform.Lab { scan = scan, cName = scan, cjd = "细胞", type1 = "生物类", type2 = "细胞" })).ToArray();
             var scans = labs.Select(l => l.scan).ToArray();
             OpenCentre(() => LabPlatform.ServeLabs(labs), () => Recorded(RecordLabType.History, scans));
-            Lab.Click(Centre, "详情/实验记录/最近Btn");
-            Lab.Click(Recent, "TopBg/编辑Btn");
+            OpenList(Recent);
+            Edit(Recent);
             Lab.Click(Recent, "底部菜单/全选");
             // 完成 ends edit mode with every shown row still selected.
             Lab.Click(Recent, "TopBg/完成Bth");
 
             // L01, the oldest, has no row of the eight on screen.
-            Lab.Click(Recent, "TopBg/编辑Btn");
-            Lab.Click(Recent, Rows + "/L09");
-            Lab.Click(Recent, "底部菜单/Button");
-            Lab.Click(Recent, "Mask/Bg/确定");
+            Edit(Recent, "L09");
+            DeleteSelected(Recent);
             Frames.Run();
             // scans is oldest first, and the saved history must equal its first eight. Only the
             // row picked after re-entering edit mode is deleted, not the select-all that 完成 left
